IAutoCADCommandService is a correlated data-exchange contract keyed on commandToken, yet it also declares ExecuteInAutoCAD, which has no such parameter and no alias for one. A workflow can therefore pick that method as an external call although nothing in it can be matched to a token. The correlated contract should declare only members that carry the token. Code that holds an IAutoCADCommandService must still be able to call ExecuteInAutoCAD exactly as before, and the existing service class must need no change. Looking the method up by name on the contract type itself should no longer find it.

The interface carries two attributes that speak for everything declared in it. ExternalDataExchange makes it a contract that workflow activities can bind to, and CorrelationParameter("commandToken") says its members are matched by a value of that name. MonitorAutoCADCommandEnded satisfies this with a commandToken parameter, and the AutoCADLispRoutineCancelled event satisfies it with a CorrelationAlias that reads e.CommandToken. ExecuteInAutoCAD does neither: it takes a SendOrPostCallback and an object, and has no alias.

So the fault is one of placement, not of signature. The method hands the host a callback and some state, and no event is tied to it. By standing inside the attributed interface it is still presented as a correlated operation. An external-call activity that names it would probably be asked for a correlation token that the call cannot match to any argument, and the mistake would surface in the workflow rather than at the contract that invited it.

Three ways out suggest themselves. Giving the method a commandToken parameter would satisfy the attribute, but it would break callers such as service.ExecuteInAutoCAD(execute, resId) and demand a token that means nothing there. Putting a CorrelationAlias on it would need a path to a token inside the arguments, and a delegate plus an untyped object offers none. Deleting it is out of the question, because activities rely on it. What remains is to declare it somewhere without the attributes and let the correlated interface inherit it.

I therefore put ExecuteInAutoCAD in a small plain interface, IHostCallbackService, and derive IAutoCADCommandService from it. The signature stays void with the same parameter types, names and order. Neither attribute goes on the base, since marking it ExternalDataExchange would offer the method to workflows again under another name. The attributes on the derived interface keep their values, so the correlation setup of the Monitor calls and events is untouched.

The fix works because C# and reflection treat inherited interface members differently. In source, a member of a base interface is available through the derived one, so commandSvc.ExecuteInAutoCAD(execute, null) still compiles and passes the same delegate and the same null. Reflection on an interface type returns only what that type declares. Today typeof(IAutoCADCommandService).GetMethod("ExecuteInAutoCAD") returns a MethodInfo; afterwards it returns null, while the same lookup for "MonitorAutoCADCommandEnded" returns a method both before and after.

On the implementing side, AutoCADCommandService lists IAutoCADCommandService among its bases and has a public ExecuteInAutoCAD with matching parameter types. A class that implements a derived interface also implements its base, and a public method satisfies the member wherever it is declared, so that class compiles as it stands. An explicit implementation qualified with the derived interface's name would stop compiling, but this class does not use one. Fetching the service by IAutoCADCommandService also keeps working, because that type keeps its name and namespace.

The visible consequence is deliberate: a workflow that binds an external-call activity to ExecuteInAutoCAD by name would no longer resolve it. The callers I know of invoke it directly on the service object, which is the use it suits, but any workflow markup that names the method still has to be checked. I would also rebuild the dependent assemblies together with this one, since the declaring type of the method changes. The opening comment needs to follow, because it describes ExecuteInAutoCAD as part of the data-exchange contract, and the interfaces should state the rule so that the next uncorrelated method does not land in the wrong one.

A test can pin this down without a running host. It should walk the methods declared on IAutoCADCommandService, skip the event accessors, and assert that each has a parameter named commandToken; that check fails today only because of ExecuteInAutoCAD or any other method without the parameter. A second test should call ExecuteInAutoCAD through a variable typed as IAutoCADCommandService on a small fake, and confirm that the delegate and the data object arrive unchanged, once with a real object and once with null.

@@ -2,8 +2,11 @@
  * Windows Workflow Foundation data-exchange contract between workflows and the host for AutoCAD
  * commands and LISP routines. A workflow calls a Monitor method with a command and a token, then
  * waits for the matching event. The runtime delivers each event only to the workflow whose
- * correlation token equals the event args' CommandToken. ExecuteInAutoCAD hands the host a
- * callback together with its data.
+ * correlation token equals the event args' CommandToken.
+ *
+ * ExecuteInAutoCAD hands the host a callback together with its data. It has no token, so it is
+ * declared in a plain base interface and is not part of the data-exchange contract. Code that
+ * holds the command service can still call it directly.
  */
 using System;
 using System.Threading;
@@ -16,9 +19,29 @@
 
 namespace Autodesk.Gis.Map.Workflow.Services
 {
+    /// <summary>
+    /// Host operations that are called directly on the service object and take no part in
+    /// workflow correlation. This interface must not be marked ExternalDataExchange, otherwise
+    /// workflows could bind to methods that have no commandToken.
+    /// </summary>
+    public interface IHostCallbackService
+    {
+        /// <summary>
+        /// SendOrPostCallback is the delegate type used to post work through a
+        /// SynchronizationContext, and data matches its single state argument.
+        /// </summary>
+        void ExecuteInAutoCAD(SendOrPostCallback method, object data);
+    }
+
+    /// <summary>
+    /// The correlated data-exchange contract. Every member declared here must supply the
+    /// commandToken, either as a parameter or through a CorrelationAlias. Anything without a
+    /// token belongs in IHostCallbackService: inherited members stay callable from code, but
+    /// reflection does not report them as members of this interface.
+    /// </summary>
     [ExternalDataExchange]
     [CorrelationParameter("commandToken")]
-    public interface IAutoCADCommandService
+    public interface IAutoCADCommandService : IHostCallbackService
     {
         /// <summary>
         /// Every CorrelationInitializer call fixes the commandToken value that later events must
@@ -63,11 +86,5 @@
 
         [CorrelationAlias("commandToken", "e.CommandToken")]
         event EventHandler<AutoCADCommandEventArgs> AutoCADLispRoutineCancelled;
-
-        /// <summary>
-        /// SendOrPostCallback is the delegate type used to post work through a
-        /// SynchronizationContext, and data matches its single state argument.
-        /// </summary>
-        void ExecuteInAutoCAD(SendOrPostCallback method, object data);
     }
 }
